Running a report with particular parameter values means writing them into the report object, where they stay. The next piece of code that runs the same report object sends those leftovers unless it resets every one. Let a caller pass values for a single run by parameter name, leaving the report's own values alone. Parameters not given go without a value, and an unknown name is refused. Existing runs stay as they are.

GetData takes no arguments. It builds the call from the parameters field: when that is not null and holds at least one entry, it is turned into the call text, otherwise the call is null. So the only way to influence a run is to change the values held by the report object itself. Callers take reports out of ReportManager.Reports by id, and that collection is probably kept for the whole session, so two unrelated callers can easily hold the same object and see each other's values.

Suppose a report has the parameters CardID and Depth. One caller sets CardID to some card and calls GetData. Later another caller sets only Depth to 2 and calls GetData. Under the present lines the second run still carries the first caller's CardID, and the rows are silently narrowed to the wrong card. With the new overload the second caller passes a dictionary with Depth = 2. The call then holds CardID with a null value and Depth with 2, whatever the report's own collection contains, and that collection is the same afterwards as before.

I considered clearing the values after each GetData, but that would break anyone who sets them once and runs the report repeatedly. Setting the values and restoring them afterwards is also possible, but it needs a finally block and still exposes the temporary state. Building a separate collection for the one run is simpler. WithValues belongs on MethodParameterCollection, because names and types are there and the copy looks names up the same way as the original. It goes through the entries in order, so the call lists the parameters in the order the report has them.

A parameter that is not given gets null instead of the value the report currently holds; falling back to the held value would bring the leak straight back. A name the report does not have raises an ArgumentException that quotes it, before ReportGetData is reached, since a misspelt name that is ignored would give plausible but wrong rows. I do not check a value against the parameter's type: it goes through GetMethodCallXml just like a value set by hand. The overload starts from the Parameters property and not the field, because the names and types have to be known even when nobody has read them yet. The parameterless GetData keeps passing the field, so a report whose parameters were never read still sends a null call. Both end in one private ReadData, so the cursor handling exists once.

Tests should pin down that a run with given values leaves Parameters untouched, that an omitted parameter is sent without a value even when the report holds one, and that an unknown name throws without ReportGetData being called. One more should confirm that plain GetData still sends null before Parameters is read and the held values after they are set.

@@ -340,6 +340,24 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// A copy of these parameters with the given values, by parameter name; those not given
+		/// have no value in it. The values of this collection stay as they are.
+		/// </summary>
+		internal MethodParameterCollection WithValues(IDictionary<string, object> values)
+		{
+			MethodParameterCollection copy = new MethodParameterCollection();
+			foreach (MethodParameter parameter in this)
+				copy.AddNew(parameter.Name, parameter.ValueType, null);
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				if (!copy.Contains(value.Key))
+					throw new ArgumentException("There is no parameter '" + value.Key + "'.", "values");
+				copy[value.Key].Value = value.Value;
+			}
+			return copy;
+		}
+
 		/// <summary>The &lt;MethodCall&gt; document of a call with these parameters.</summary>
 		internal string GetMethodCallXml(string objectName, string methodName)
 		{
@@ -519,7 +537,21 @@
 		/// <summary>The rows of the report, run with the values of the parameters read so far.</summary>
 		public InfoRowCollection GetData()
 		{
-			string call = parameters != null && parameters.Count > 0 ? parameters.GetMethodCallXml(null, null) : null;
+			return ReadData(parameters);
+		}
+
+		/// <summary>
+		/// The rows of the report, run with the given values by parameter name; parameters not given
+		/// are sent without a value. The values in Parameters are neither used nor changed.
+		/// </summary>
+		public InfoRowCollection GetData(IDictionary<string, object> values)
+		{
+			return ReadData(Parameters.WithValues(values));
+		}
+
+		private InfoRowCollection ReadData(MethodParameterCollection callParameters)
+		{
+			string call = callParameters != null && callParameters.Count > 0 ? callParameters.GetMethodCallXml(null, null) : null;
 			CursorInfo cursor;
 			Session.Server.ReportGetData(Session.Id, Id, call, out cursor);
 			return new InfoRowCollection(Session, ServerXml.ReadCursor(Session, cursor), cursor.ID);
